Today every volley from a part fires all of its guns in the same frame. Multi-gun weapons, such as a boss with several barrels, can't fire as a ripple where each barrel shoots a moment after the one before. Designers need a per-weapon setting for this. The default must keep today's all-at-once behaviour, so existing content and bullet counts stay the same.

Whether the volley comes from Update on the fire-rate timer or from a power core calling ActiveShoot directly, the weapon loops over Guns and calls MakeAShot for each one in a single pass. That loop is the only way a volley is produced, so every gun's bullets leave on the same frame. A weapon configured with three or four barrels therefore looks like one thick shot. Content can't stagger them, short of splitting the part into several weapons with their own timers.

I want a public float on the component, settable in the inspector or from code, like BulletPrefab and Guns. It gives the seconds between one gun's shot and the next gun's shot. At zero, the default, ActiveShoot runs the same loop it runs now. When it is positive and there is more than one gun, ActiveShoot starts a coroutine instead. That coroutine calls MakeAShot for gun 0 straight away, then waits the interval before each later gun. A coroutine fits here because the class already uses one, SecondShoot with WaitForSeconds, for the delayed boss laser.

Take three guns and an interval of 0.1. Today all three MakeAShot calls happen at the moment of the volley. Afterwards they happen at that moment, 0.1 seconds later and 0.2 seconds later. With the interval left at 0, or with a single gun, the output is exactly what it is today.

Some edge cases follow from this. A character can die mid-volley, so the coroutine checks CharacterParent and IsDead before each gun and stops if the character is gone or dead. That mirrors the early return in Update. The volley's total duration can exceed the part's fire rate. In that case the next volley simply starts while the previous one is still rippling, which is the designer's choice and does no harm. ShootCallBack and the second-weapon preparation stay where they are. They still run when ActiveShoot is called, which now means when the volley begins rather than after every gun has fired. Callers that hook ShootCallBack, such as a mini boss reacting to a shot, probably care about the volley starting anyway.

The summary on ActiveShoot says it fires every gun at once, and that becomes false when the interval is set, so I will reword it. Nothing else changes: Guns, Setup and the protected helpers keep their signatures. A test should pin down two things. With the default interval, a core still spawns Guns.Length times the bullet amount immediately, which the existing content test already checks. With a positive interval and several guns, only the first gun's bullets exist right after ActiveShoot, and the rest appear once the interval has passed.

@@ -18,6 +18,11 @@
     /// Where the shots start; with none set, this object is the only gun.
     /// </summary>
     public Transform[] Guns;
+
+    /// <summary>
+    /// Seconds between one gun's shot and the next in a volley; zero fires all guns together.
+    /// </summary>
+    public float GunInterval;
 
     [HideInInspector]
     public MainPart WeaponParent;
@@ -65,14 +70,39 @@
         }
     }
 
+    private IEnumerator ShootGunsInTurn()
+    {
+        for (int i = 0; i < Guns.Length; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(GunInterval);
+            }
+
+            if (!CharacterParent || CharacterParent.IsDead)
+            {
+                yield break;
+            }
+
+            MakeAShot(Guns[i], i);
+        }
+    }
+
     /// <summary>
-    /// One shot from every gun at once, then ShootCallBack.
+    /// One shot from every gun, at once or GunInterval apart, then ShootCallBack as the volley starts.
     /// </summary>
     public void ActiveShoot()
     {
-        for (int i = 0; i < Guns.Length; i++)
+        if (GunInterval > 0f && Guns.Length > 1)
         {
-            MakeAShot(Guns[i], i);
+            StartCoroutine(ShootGunsInTurn());
+        }
+        else
+        {
+            for (int i = 0; i < Guns.Length; i++)
+            {
+                MakeAShot(Guns[i], i);
+            }
         }
 
         if (_secondShooting && !_secondShooting.gameObject.activeSelf)
